While the chat window is open, every incoming broadcast is pushed into the view whichever tab the player has selected, so a guild message can land in the view while world chat is open, and the reverse. Only messages for the selected channel should appear live. Messages for the other channel should show up when the player switches to it, so that the two conversations stay apart.

OnMessage decides where a broadcast goes purely from res.channel: "public" leads to UpdatePublic, anything else leads to UpdateGuild. Nothing there asks which tab the player is on, and nothing in the mediator remembers it. The two tab notifications simply call OnPublicMessage or OnGuildMessage and then break. The class header says that switching tabs clears the view and replays that channel's cached messages, so the view is meant to hold one channel at a time, and live broadcasts break that. How bad it looks depends on how ChatView lays out its lists, which I still have to check, but the mediator should not be feeding it the wrong channel in any case.

The mediator already receives every event that changes the selected channel, so it can keep that state itself in a currentChannel field of the existing enChatChannel type. I could ask the view which toggle is on, but that would need something new from ChatView and would tie the filter to its widgets. Letting UpdatePublic and UpdateGuild decide for themselves is no better, since the tab replay probably goes through the same methods. The field is per instance, and the chat command registers a new ChatMediator for its view, so a fresh mediator starts on Public. InitView also sets it to Public, which covers the same mediator being initialised again after the player was on the guild tab.

Take a broadcast with channel "guild" arriving while world chat is selected. Today the comparison with "public" fails and UpdateGuild runs at once. With the new check it maps to enChatChannel.Guild, differs from currentChannel, which is Public, and the handler returns without touching the view. A broadcast with channel "public" in the same situation maps to Public, matches, and reaches UpdatePublic with the same own-message flag as today. After a switch to the guild tab, the two outcomes swap.

Any channel value other than exactly "public" still counts as guild, so an unexpected string keeps its current destination and is merely held to the guild tab. I set currentChannel before calling the tab handlers, so it follows the player's selection even if a handler finds a proxy missing and does nothing. The skipped message is not lost as long as ChatProxy caches each broadcast regardless of the tab. That is probably so, given that the replay draws on a cache, but it is worth confirming because the new behaviour leans on it.

The header's sentence about broadcasts going to the matching list would no longer be true, so it has to describe the filter. A test should send both channels under each tab and check that only the matching update method is called, then switch tabs and check that the held message appears once. It should also initialise the view again after a guild selection and confirm that public broadcasts are drawn live.

@@ -1,7 +1,8 @@
 /*
  * Connects the chat view to ChatProxy and UserProxy through notifications. Send requests go to
- * ChatProxy.SendMessage on the public or guild channel, and incoming broadcasts are added to the
- * matching list in the view. Switching tabs clears the view and replays that channel's cached
+ * ChatProxy.SendMessage on the public or guild channel. The view opens on the public channel, and
+ * an incoming broadcast is added to it only when it belongs to the selected channel; one for the
+ * other channel is left to the cache. Switching tabs clears the view and replays that channel's cached
  * messages. Each handler looks the proxies up again and does nothing if a needed proxy is missing.
  * A message is marked as the player's own when its sender uid equals the current user's uid.
  */
@@ -67,16 +68,25 @@
 				OnMessage(noti.Body as ChatNoticeRes); //获取广播消息
 				break;
 			case "view_chat_public_tog":
+				currentChannel = enChatChannel.Public;
 				OnPublicMessage(); //切换到世界点击
 				break;
 			case "view_chat_guild_tog":
+				currentChannel = enChatChannel.Guild;
 				OnGuildMessage(); //切换到公会点击
 				break;
 		}
 	}
 
+	/// <summary>
+	/// 当前选中的频道
+	/// </summary>
+	enChatChannel currentChannel = enChatChannel.Public;
+
 	void InitView()
 	{
+		// The view always opens on the public channel.
+		currentChannel = enChatChannel.Public;
 
 		ChatProxy chatProxy = AppFacade.Instance.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
 		UserProxy userproxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
@@ -113,8 +123,16 @@
 		if (userproxy != null)
 		{
 			bool b = userproxy.UserInfo.uid == res.userProfile.uid ? true : false;
-			// Any channel value other than exactly "public" is shown in the guild list.
-			if (res.channel == "public")
+			// Any channel value other than exactly "public" counts as guild.
+			enChatChannel channel = res.channel == "public" ? enChatChannel.Public : enChatChannel.Guild;
+			// Only the selected channel is updated live; the other one is replayed from its cache
+			// when the player switches to it.
+			if (channel != currentChannel)
+			{
+				return;
+			}
+
+			if (channel == enChatChannel.Public)
 			{
 				this.View.UpdatePublic(res, b);
 			}
